The label printing query always inner joins the nutritional information table, so a label whose product has no nutritional record silently vanishes from the result. Shops that sell goods without nutritional data cannot get those labels at all, even for a layout that never prints it. Callers should be able to ask for the printing data without nutritional information, consistently across the select list, the joins, the column indexing and the row filling, and then receive those labels too, with no nutritional data read for any product. Callers that do not ask must get exactly what they get today.

The printing query is put together from four methods that have to agree: `selectEtiquetaParaImpressao` lists the columns, `joinEtiquetaParaImpressao` attaches the tables, `buildIndexJoinGerenciarEtiqueta` indexes the reader and `fillJoinGerenciarEtiqueta` builds the `Etiqueta`. Nutritional information takes part in all four without condition. Its columns close the select list, its join closes the join text, its record is the last one indexed, and its entity is the last one assigned to the product.

The join is what hurts. It uses `SqlJoin.TIPO_JOIN.INNER_JOIN` and compares `InformacaoNutricional__Ide` on the product with `Ide` on the nutritional record. If the product's value is NULL or matches nothing, the condition never holds and the database drops the whole label. Nothing is raised and the caller just receives fewer labels. The same query joins colour and size, so it plainly serves goods for which a nutritional table makes no sense.

Take two labels that are complete in every other respect. The product of the first has `InformacaoNutricional__Ide` equal to 7 and a nutritional record with `Ide` 7 exists; the product of the second has NULL there. Today the query returns one row, the first label. With the nutritional part left out, the join that compares those two values is no longer in the text, so both rows come back. The first label then also arrives without its nutritional entity, because that is what the caller has asked for.

The obvious alternative is to turn this one join into a LEFT join for everybody. I decide against it for two reasons. It changes which rows existing callers receive, and someone may rely on only seeing labels with nutritional data. It also sends a row of NULLs into `InformacaoNutricionalDR.fill`, and whether that method copes with NULL in every column still has to be checked. Leaving the table out avoids both questions, since nothing nutritional is selected and nothing nutritional is read.

The cost of that choice is a mixed batch. A caller that wants nutritional data where it exists and blanks elsewhere is not served by one query, and has to decide per layout whether the data is needed. I think that is the right granularity: a label layout either has a nutritional block or it does not, and the caller knows which one it is about to print.

I give each of the four methods an overload with a boolean `comInformacaoNutricional`, and let the existing signature call it with `true`. Adding an optional parameter to the existing methods looks shorter, but it alters their signatures. Reader methods of this shape are probably handed to the repository as delegates, and a method group with an extra optional parameter no longer converts to a delegate with fewer parameters. `EtiquetaDAL` is built on `DbRepository<Etiqueta, EtiquetaDR>`, so I want the existing signatures to stay exactly as they are.

For the indexing method the boolean goes before `alias`, so `alias` can remain optional. There is no ambiguity between the two forms. A call with only the reader binds to the old signature, since the new one requires the boolean; a call with a string or null as second argument also binds to the old one, because neither converts to `bool`. The old form passes its `alias` through, so the label's own index receives the same alias as before.

The SQL text for `true` should be identical to today's, down to the whitespace, not merely equivalent. In the select list the comma and line break before the nutritional columns move inside the conditional part, so with `true` the pieces concatenate to the same string. With `false` the list ends at the brand columns, with no dangling comma, followed by the same line break and indentation. The join text gets the same treatment: the line break before the nutritional join belongs to the condition, and the closing whitespace stays outside it. Code that appends the next clause directly after either fragment therefore still finds a separator.

In the filling method, the nutritional entity is simply not assigned when the flag is false. I do not set the property to null, because the product comes from `fillJoinEtiqueta` and whatever state that leaves is the natural state of a product for which nothing was read. That is probably null, but I would confirm that neither this method nor its index counterpart touches nutritional columns by itself.

The real hazard of a flag spread over four methods is passing different values. Selecting the columns without joining the table gives SQL that refers to an unknown alias. Indexing the record when its columns were not selected probably fails on the missing column names. Joining without selecting is the quiet one: the query runs, but labels are still dropped. I considered keeping the choice as state on the class, but then the order of calls would matter and an instance that is used again would carry the old choice along. Explicit arguments are easier to follow, so I state the rule of equal values in the header comment and on the overloads.

The option removes only one reason for a missing label. Brand, family and group remain inner joins on product columns, so a label whose product lacks a brand is still dropped with either value. I leave that alone; those are ordinary classification data that a product is expected to have, and loosening them is a separate decision about incomplete product records.

A test should first pin that the parameterless select and join return the same strings as the overloads called with `true`, and that those match the present text. With `false`, neither string should contain the nutritional alias, and the select list should not end in a comma. Against a database, the two labels above should give one row with `true` and two with `false`. Reading those two rows with the index and fill overloads set to `false` should yield both products with brand and grade filled.

@@ -6,6 +6,10 @@
  * whose fill is called by the fillJoin… method with the same suffix, so the two methods of a pair
  * belong together on the same reader. Related records are reached through the MovimentoDR and
  * ProdutoDR fields and through the records nested in ProdutoDR.
+ *
+ * The four methods of the printing query (select, join, index and fill) also take a
+ * comInformacaoNutricional argument, which leaves the nutritional table out when it is false. All
+ * four must receive the same value, otherwise the columns read differ from the columns selected.
  */
 using Entity;
 using System.Data.SqlClient;
@@ -41,6 +45,18 @@
         /// added or removed here must also change in those two methods.
         /// </summary>
         public string selectEtiquetaParaImpressao()
+        {
+            return selectEtiquetaParaImpressao(true);
+        }
+
+        /// <summary>
+        /// Same select fragment, with the nutritional columns listed only on request. Use it with
+        /// the join, index and fill overloads that take the same argument.
+        /// </summary>
+        /// <param name="comInformacaoNutricional">
+        /// False to leave the nutritional columns out of the list.
+        /// </param>
+        public string selectEtiquetaParaImpressao(bool comInformacaoNutricional)
         {
             return allFields() + @",
                            " + FuncionarioDR.allFields() + @",
@@ -54,8 +70,8 @@
                            " + ProdutoDR.SubclasseDR.allFields() + @",
                            " + ProdutoDR.FamiliaDR.allFields() + @",
                            " + ProdutoDR.GrupoDR.allFields() + @",
-                           " + ProdutoDR.MarcaDR.allFields() + @",
-                           " + ProdutoDR.InformacaoNutricionalDR.allFields() + @"
+                           " + ProdutoDR.MarcaDR.allFields() + (comInformacaoNutricional ? @",
+                           " + ProdutoDR.InformacaoNutricionalDR.allFields() : "") + @"
                           ";
         }
 
@@ -68,6 +84,18 @@
         /// row when it finds no match.
         /// </summary>
         public string joinEtiquetaParaImpressao()
+        {
+            return joinEtiquetaParaImpressao(true);
+        }
+
+        /// <summary>
+        /// Same joins, with the nutritional table joined only on request. Without that INNER join,
+        /// a label whose product has no nutritional record is kept.
+        /// </summary>
+        /// <param name="comInformacaoNutricional">
+        /// False to leave the nutritional table out of the joins.
+        /// </param>
+        public string joinEtiquetaParaImpressao(bool comInformacaoNutricional)
         {
             return SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, MovimentoDR.TABLE_ALIAS, () => Movimento__Ide, () => MovimentoDR.Ide, TABLE_ALIAS) + @"
                          " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, ProdutoDR.TABLE_ALIAS, () => Produto__Codigo, () => ProdutoDR.Codigo) + @"
@@ -80,8 +108,8 @@
                          " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.SubclasseDR.TABLE_ALIAS, () => ProdutoDR.Subclasse, () => ProdutoDR.SubclasseDR.Codigo) + @"
                          " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.GrupoDR.TABLE_ALIAS, () => ProdutoDR.Grupo, () => ProdutoDR.GrupoDR.Codigo) + @"
                          " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.FamiliaDR.TABLE_ALIAS, () => ProdutoDR.Familia, () => ProdutoDR.FamiliaDR.Codigo) + @"
-                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.MarcaDR.TABLE_ALIAS, () => ProdutoDR.Marca, () => ProdutoDR.MarcaDR.Ide) + @"
-                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.InformacaoNutricionalDR.TABLE_ALIAS, () => ProdutoDR.InformacaoNutricional__Ide, () => ProdutoDR.InformacaoNutricionalDR.Ide) + @"
+                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.MarcaDR.TABLE_ALIAS, () => ProdutoDR.Marca, () => ProdutoDR.MarcaDR.Ide) + (comInformacaoNutricional ? @"
+                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.InformacaoNutricionalDR.TABLE_ALIAS, () => ProdutoDR.InformacaoNutricional__Ide, () => ProdutoDR.InformacaoNutricionalDR.Ide) : "") + @"
                         ";
         }
         #endregion
@@ -137,6 +165,18 @@
         /// </summary>
         public void buildIndexJoinGerenciarEtiqueta(SqlDataReader dr, string alias = null)
         {
+            buildIndexJoinGerenciarEtiqueta(dr, true, alias);
+        }
+
+        /// <summary>
+        /// Same indexing, with the nutritional record indexed only on request. The value must be
+        /// the one given to selectEtiquetaParaImpressao, which decides whether the columns exist.
+        /// </summary>
+        /// <param name="comInformacaoNutricional">
+        /// False when the query was built without the nutritional columns.
+        /// </param>
+        public void buildIndexJoinGerenciarEtiqueta(SqlDataReader dr, bool comInformacaoNutricional, string alias = null)
+        {
             buildIndex(dr, alias);
             FuncionarioDR.buildIndex(dr);
             ProdutoDR.buildIndexJoinEtiqueta(dr);
@@ -152,11 +192,25 @@
             ProdutoDR.GrupoDR.buildIndex(dr);
             ProdutoDR.FamiliaDR.buildIndex(dr);
             ProdutoDR.MarcaDR.buildIndex(dr);
-            ProdutoDR.InformacaoNutricionalDR.buildIndex(dr);
-
+            if (comInformacaoNutricional)
+            {
+                ProdutoDR.InformacaoNutricionalDR.buildIndex(dr);
+            }
         }
 
         public Entity.Etiqueta fillJoinGerenciarEtiqueta(SqlDataReader dr)
+        {
+            return fillJoinGerenciarEtiqueta(dr, true);
+        }
+
+        /// <summary>
+        /// Pairs with the buildIndexJoinGerenciarEtiqueta overload called with the same value.
+        /// </summary>
+        /// <param name="comInformacaoNutricional">
+        /// False to read no nutritional record; the product's InformacaoNutricional is then not
+        /// assigned here.
+        /// </param>
+        public Entity.Etiqueta fillJoinGerenciarEtiqueta(SqlDataReader dr, bool comInformacaoNutricional)
         {
             Entity.Etiqueta objEtiqueta = fill(dr);
             objEtiqueta.Funcionario = FuncionarioDR.fill(dr);
@@ -176,7 +230,10 @@
             objEtiqueta.Produto.objGrupo = ProdutoDR.GrupoDR.fill(dr);
             objEtiqueta.Produto.objFamilia = ProdutoDR.FamiliaDR.fill(dr);
             objEtiqueta.Produto.objMarca = ProdutoDR.MarcaDR.fill(dr);
-            objEtiqueta.Produto.InformacaoNutricional = ProdutoDR.InformacaoNutricionalDR.fill(dr);
+            if (comInformacaoNutricional)
+            {
+                objEtiqueta.Produto.InformacaoNutricional = ProdutoDR.InformacaoNutricionalDR.fill(dr);
+            }
             return objEtiqueta;
         }
 
